Every spawn from a palette item records that item in the last-spawned cache, even when code places pieces instead of the user picking one. Let callers spawn without touching that cache, so it can reflect deliberate picks. Existing calls must behave as they do now.

SpawnItem takes a single choice today, dragOnComplete, and once the new items are prepared it calls WorkshopController.AddToLastSpawnedCache(this) without any condition. The wall and floor construct controllers both call SpawnItem(false) on their sample, so a piece placed by those controllers goes through the same recording step as an item the user clicks. Judging by its name, the cache is probably meant to hold recent choices, and a caller placing pieces in series has no way to stay out of it.

I want a second optional argument on SpawnItem, rememberAsLastSpawned, defaulting to true, which guards only the cache call. I could tie the cache to dragOnComplete instead, since the controllers already pass false, but that would silently change what they get today and would merge two separate questions: whether the items follow the cursor, and whether the pick is remembered. Letting a caller remove the entry afterwards is no better, because the item may have been in the cache already for a good reason.

With the present lines, SpawnItem(false) records the item and there is no form of the call that avoids it. With the new argument, SpawnItem() and SpawnItem(false) still record it, while SpawnItem(false, false) skips the recording and still goes on to AddNewEditItem with the same list. SpawnItem(true, false) leaves the drag decision as it is, including the existing rule that wall and floor spawns are not dragged.

Direct calls keep compiling because the new argument comes last and has a default. Code that passes SpawnItem as a delegate would not get that default, so that still has to be checked. A test should pin down that the cache call happens for the one-argument form, does not happen when the flag is false, and that the items are registered in both cases. Moving the construct controllers over to the new form is a separate decision for their own code.

@@ -158,7 +158,14 @@
     /// Removes any existing drag copy and clears the selection before spawning, and returns an
     /// empty list for the two special spawner names below.
     /// </summary>
-    public List<WorkshopEditItem> SpawnItem(bool dragOnComplete = true)
+    /// <param name="dragOnComplete">
+    /// True starts dragging the new items; wall and floor items are never dragged.
+    /// </param>
+    /// <param name="rememberAsLastSpawned">
+    /// False leaves WorkshopController's last-spawned cache untouched, for callers that place
+    /// pieces from code rather than on a user's pick. The items are registered either way.
+    /// </param>
+    public List<WorkshopEditItem> SpawnItem(bool dragOnComplete = true, bool rememberAsLastSpawned = true)
     {
         var spawnedItems = new List<WorkshopEditItem>();
         WorkshopInputController.DeleteItemDragCopy();
@@ -190,7 +197,9 @@
                     e.GetData().UpdateSpawnerData();
                     UpdateItemLabel(e);
                 });
-            WorkshopController.AddToLastSpawnedCache(this);
+            // Only the cache entry is optional; registration below always happens.
+            if (rememberAsLastSpawned)
+                WorkshopController.AddToLastSpawnedCache(this);
             WorkshopController.AddNewEditItem(spawnedItems);
             // Reads the field, not the argument, so a wall or floor spawn is not dragged even when
             // dragOnComplete is true.
